The three column totals of this investment-relief attachment are only ever stored as set, and the possible relief in each row is labelled as 70 percent of the invested amount but is never derived from it. Every caller therefore has to repeat both calculations, and a total can easily disagree with its rows. Callers should be able to ask the attachment to fill its totals from the two rows, and ask a row to fill its possible relief from its invested amount. Amounts that are not entered must not become zeros, and simply setting a value must behave as it does today.

The attachment holds two rows, Equipment and IntangibleAssets, each with the amounts E20, E30 and E40, and three totals named E20Sum, E30Sum and E40Sum. The class comment says plainly that the totals are stored as set and that nothing computes them from the rows. The comment in the E30 setter describes a similar gap: the label promises 70 percent of the invested amount, but the property keeps whatever rounded value it accepts. Both rules belong to the form itself, so this class is the natural place for them.

The obvious alternative is to recompute inside the setters, so that changing a row updates its relief and the totals. I decide against it. Saved attachments are probably loaded through these same setters, and a document whose total differs from its rows would then change merely by being read. A caller who enters a smaller E30 by hand would also lose it at the next change of E20. Explicit methods leave every setter as it is and let the caller choose the moment.

I also keep the two calculations apart. CalculatePossibleRelief on the row writes only E30, and CalculateTotals on the attachment writes only the three totals. If the totals method also refreshed E30, it would overwrite entered amounts while appearing only to add them up. A caller who wants both calls the row method on each row first and the totals method afterwards.

Take a new attachment where Equipment.E20 is set to 1000.00 and IntangibleAssets.E20 to 500.00. Today E30 stays null in both rows and all three totals stay null until somebody assigns them. With the new methods, calling CalculatePossibleRelief on each row gives E30 values of 700.00 and 350.00. CalculateTotals then gives an E20Sum of 1500.00 and an E30Sum of 1050.00, while E40Sum stays null because no used relief is entered.

Null needs care, because the row amounts start as null, which means not entered rather than zero. Plain addition of two decimal? values gives null as soon as one operand is null, so a form with only an equipment amount would get no total. If Equipment.E40 is 300.00 and IntangibleAssets.E40 is null, the sum has to be 300.00. If both are null, the total has to be null and not 0, otherwise an empty attachment would look filled in. A small private helper, AddAmounts, holds this rule once for all three columns.

For a single row the plain nullable multiplication is already right. When E20 is null, E20 * 0.70m is null, so E30 becomes null as well. This clears an E30 that was entered earlier without an invested amount, which is consistent with a method that derives one from the other, but the method comment has to say so. In the same way, CalculateTotals replaces totals that were typed in before, including replacing them with null when a column has no amounts.

A row itself can also be missing, since the Equipment and IntangibleAssets properties can be set to null. Treating a missing row as a row without amounts fits the same rule, so CalculateTotals falls back to a temporary empty RowData for reading only. It does not assign that object to the property, because calculating totals should not alter the rows. The rest of the program starts with a fresh AttZSRR2 and can replace it with another fresh one, and for such an instance the method simply leaves null totals.

All results go through the public properties and not straight into the fields. That way RoundUp is applied under the right property name, OnPropertyChanging can still refuse a value, and OnPropertyChanged is raised as for any other assignment. If a new total is refused, the old one stays, exactly as with a direct assignment. The E30 total adds the rounded row values and does not take 70 percent of E20Sum, so the printed column always adds up even where rounding would make the two differ.

Both additions are methods and the 70 percent share is a private constant, so the set of serialized properties stays the same. Three comments need to change with the code. The class comment would become false where it says that nothing computes the totals, the E30Sum comment should say when the total does pick up the rows, and the E30 comment should point to the method that applies the share.

Tests should pin down the 1000.00 and 500.00 example, a column with one entered amount, a column with none, and a null row. They should also check that setting E20 alone still leaves E30 and E20Sum untouched, and that a manually entered E30 survives CalculateTotals. One more case is worth having: an E20 whose 70 percent share has more decimals than the form keeps. The exact result depends on RoundUp, whose number of decimals still has to be checked before writing the expected value.

@@ -4,8 +4,9 @@
  * totals. All properties use the base-class change protocol: OnPropertyChanging decides whether a
  * new value is accepted, and OnPropertyChanged is raised only after the field is set. Decimal
  * properties first pass the incoming value through RoundUp with their own name, so the check and
- * the stored value both use the rounded number. The totals are stored as set; nothing in this
- * class computes them from the two rows.
+ * the stored value both use the rounded number. The totals are stored as set and do not follow the
+ * two rows by themselves. CalculateTotals fills them from the rows on request, and
+ * RowData.CalculatePossibleRelief fills the possible relief of one row from its invested amount.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -158,8 +159,8 @@
 
          set
          {
-            // Like E20Sum, this total is independent of the rows: setting Equipment.E30 or
-            // IntangibleAssets.E30 does not change it.
+            // Like E20Sum, this total does not follow the rows: setting Equipment.E30 or
+            // IntangibleAssets.E30 does not change it until CalculateTotals is called.
             value = RoundUp(value, "E30Sum");
             if (OnPropertyChanging("E30Sum", _e30Sum, value))
             {
@@ -207,6 +208,36 @@
          {
             return "812";
          }
+      }
+
+      /// <summary>
+      /// Sets E20Sum, E30Sum and E40Sum to the sums of the two rows, replacing earlier totals.
+      /// An amount that is not entered is left out of its sum, and a column without any entered
+      /// amount gets a null total. The rows themselves are not changed.
+      /// </summary>
+      public void CalculateTotals()
+      {
+         // Both row properties can be set to null; a missing row counts as one without amounts.
+         RowData equipment = _equipment ?? new RowData();
+         RowData intangibleAssets = _intangibleAssets ?? new RowData();
+
+         E20Sum = AddAmounts(equipment.E20, intangibleAssets.E20);
+         E30Sum = AddAmounts(equipment.E30, intangibleAssets.E30);
+         E40Sum = AddAmounts(equipment.E40, intangibleAssets.E40);
+      }
+
+      /// <summary>
+      /// Adds two amounts where null means not entered. Returns null only if both are null.
+      /// </summary>
+      private static decimal? AddAmounts(decimal? first, decimal? second)
+      {
+         // The plain + operator would return null as soon as one of the amounts is null.
+         if (first == null && second == null)
+         {
+            return null;
+         }
+
+         return (first ?? 0m) + (second ?? 0m);
       }
 
       /// <summary>
@@ -274,7 +305,8 @@
             {
                // E30 is labelled as 70 percent of the invested amount, but the setter does not
                // derive it from E20. For E20 of 1000.00 the label implies 700.00, yet E30 keeps
-               // whatever rounded value is accepted.
+               // whatever rounded value is accepted. CalculatePossibleRelief applies the 70 percent
+               // when the caller asks for it.
                value = RoundUp(value, "E30");
                if (OnPropertyChanging("E30", _e30, value))
                {
@@ -310,6 +342,20 @@
          }
 
          /// <summary>
+         /// Sets E30 to 70 percent of E20, replacing an earlier E30. If E20 is not entered, E30
+         /// becomes null as well.
+         /// </summary>
+         public void CalculatePossibleRelief()
+         {
+            E30 = E20 * PossibleReliefShare;
+         }
+
+         /// <summary>
+         /// Share of the invested amount that can be claimed as relief, as named in the E30 caption.
+         /// </summary>
+         private const decimal PossibleReliefShare = 0.70m;
+
+         /// <summary>
          /// All three amounts start as null, meaning not entered, rather than zero.
          /// </summary>
          private decimal? _e20;
